The hidden-line combo box on the create-canvas ribbon is only half localized. The first entry gets translated text, but the second keeps the text it was declared with whenever there is no open drawing or the drawing has fewer than three visual styles. When a drawing with enough visual styles is open, both entries show bare style names, and nothing tells the user which choice turns hidden lines on. Both entries should always carry their translated labels. When style names are shown, the translated meaning should still be readable as a tooltip on each entry and on the closed combo box.

At the moment, OnInitialized labels the items only when there are exactly two items. It passes the Name of item 0 to AliasLocalization.GetString and writes the result into that item's Content. Item 1 is never sent through the localization lookup. If the active database returns three or more visual style names, item 0's freshly translated text is overwritten with strCollection[0] and item 1 gets strCollection[2]. If not, item 1 keeps its declared text. The existing comment says exactly this, so the behaviour is deliberate, but it leaves a mixed-language control.

Here are two concrete cases. With no drawing open, item 0 today shows the localized string for its name and item 1 shows its declared text. With a drawing that has five visual styles, item 0 shows the first style name and item 1 the third, with no tooltips at all. A user then sees two style names and has to guess which one means hidden lines on. After the change, the first case shows both localized labels. The second case shows the same two style names, and each item's ToolTip holds its localized label.

I will localize both items in one small loop over indices 0 and 1. The `2 == base.Items.Count` check already guarantees both exist. The translated strings go into a two-element array so the visual-style branch can reuse them. I considered only adding a tooltip to item 0 and leaving item 1 alone, but the missing translation on item 1 is the more visible gap in the no-document case, so both need the same treatment. GetString is called with item 1's Name the same way it is already called for item 0. The resource table probably needs an entry under that name, and that still has to be checked alongside this work.

I am keeping the style names as the visible Content when they are available. Replacing them with the localized labels would change what users of drawings with visual styles see today, and the request is to add meaning, not to remove the style names. A tooltip keeps the current visible text and still exposes the translated meaning. The same localized label also goes on the item when no style names are used. Its tooltip then stays null there, because the Content already says the same thing.

The closed combo box shows only the selected item's content, so the per-item tooltips alone would vanish once the dropdown closes. At the end of OnInitialized I will copy the selected item's ToolTip onto the combo box. The initial selection from markup is probably applied before OnInitialized runs, and OnSelectionChanged ignores it because RemovedItems is empty. That is why this copy has to happen in OnInitialized. In OnSelectionChanged, inside the branch that already handles real user changes, I will copy newItem.ToolTip onto the combo box after the flag is stored. When there is no document, both item tooltips are null, so the combo box tooltip is set to null. That matches the current behaviour.

Nothing about the stored flag changes. The comparison against "HIDDENLINEON" and the true/false assignment to m_isVectorUnderlayHiddenLineOn stay exactly as they are. The registration in CreateCanvasUIControls.m_CreateCanvasVectorHiddenLine and the UpdateData call are untouched. The `strCollection.Count >= 3` bound and the choice of indices 0 and 2 stay the same. The file's header comment and the inline comment describing which item gets localized become false, so both get rewritten to describe the new labelling and tooltips.

The `as` cast on SelectedItem covers the case where nothing is selected yet. In that case the combo box tooltip is left untouched rather than throwing. The local `item` variable moves inside the visual-style branch, the only place it is still needed, so the scope stays tight.

A test should pin down three things. With no active document, both items must carry the localized strings for their names and have null tooltips. With a mocked style list of three or more entries, the contents must be entries 0 and 2, and the tooltips must be the localized labels in item order. After a user switches the selection, the combo box ToolTip must equal the newly selected item's ToolTip, and the hidden-line flag must still follow the HIDDENLINEON name.

@@ -1,7 +1,8 @@
 /*
  * Ribbon combo box that chooses whether the vector underlay of a new canvas shows hidden lines. It
- * registers itself in CreateCanvasUIControls, labels its items and stores each user change in the
- * shared data.
+ * registers itself in CreateCanvasUIControls, labels both of its items in the current language and
+ * stores each user change in the shared data. When visual style names replace the labels, the
+ * localized labels remain readable as tooltips on the items and on the closed combo box.
  */
 using System.Windows.Controls;
 
@@ -25,14 +26,15 @@
 
             if (2 == base.Items.Count)
             {
-                // localizate
-                string strTemp;
+                // localizate both items, so neither keeps the text it was declared with
+                string[] localizedLabels = new string[2];
 
-                // The first item gets localized text, which is then replaced by a visual style
-                // name from the active drawing when one is open.
-                ComboBoxItem item = (ComboBoxItem)base.Items[0];
-                strTemp = AliasLocalization.GetString(item.Name);
-                item.Content = strTemp;
+                for (int i = 0; i < 2; ++i)
+                {
+                    ComboBoxItem labelItem = (ComboBoxItem)base.Items[i];
+                    localizedLabels[i] = AliasLocalization.GetString(labelItem.Name);
+                    labelItem.Content = localizedLabels[i];
+                }
 
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
@@ -46,16 +48,26 @@
                         StringCollection strCollection = db.GetVisualStyleList();
 
                         // With at least three visual styles, item 0 shows the first style name and
-                        // item 1 the third. With fewer, item 1 keeps the text it was declared
-                        // with.
+                        // item 1 the third, and each keeps its localized label as a tooltip. With
+                        // fewer, both items keep their localized labels.
                         if (strCollection.Count >= 3)
                         {
+                            ComboBoxItem item = (ComboBoxItem)base.Items[0];
                             item.Content = strCollection[0];
+                            item.ToolTip = localizedLabels[0];
 
                             item = (ComboBoxItem)base.Items[1];
                             item.Content = strCollection[2];
+                            item.ToolTip = localizedLabels[1];
                         }
                     }
+                }
+
+                // Show the meaning of the initial choice on the closed combo box as well.
+                ComboBoxItem selectedItem = base.SelectedItem as ComboBoxItem;
+                if (null != selectedItem)
+                {
+                    base.ToolTip = selectedItem.ToolTip;
                 }
             }
         }
@@ -79,6 +91,9 @@
                 {
                     CreateCanvasUIControls.m_data.m_isVectorUnderlayHiddenLineOn = false;
                 }
+
+                // Keep the closed combo box's tooltip in step with the chosen item.
+                base.ToolTip = newItem.ToolTip;
             }
         }
     }
